The uniform distribution view model can copy P99 into Minimum and P01 into Maximum, but only as two separate actions. Taking the whole range from the statistics therefore passes through a half-updated state, which can even have Minimum above Maximum, and the second value may come from statistics that have already moved on. Offer a single action that sets both ends from the same statistics, without the range ever being inverted on the way. It should be available only when the statistics describe a usable range. The two existing actions must keep working as they do.

Today the view model has two commands, SetMinimumToP99 and SetMaximumToP01. Each reads DistributionViewModel.Statistics when it runs and assigns one property of DistributionParameters. P99 is treated as the low end and P01 as the high end, so someone who wants the uniform range to match the statistics has to run both. Nothing joins the two assignments, and nothing ties them to the same set of statistics.

That separation has two consequences. The first is the state in between. Take a current range of 0 to 10 and statistics with P99 = 20 and P01 = 80. Running SetMinimumToP99 first leaves Minimum at 20 and Maximum at 10, an inverted range, until the second command runs. Anything subscribed to ParametersChanged can act on it in the meantime. Running the commands in the other order avoids this here, but a range moving downwards has the opposite problem, so no fixed order is right for every case.

The second consequence is drift. The statistics are those of a computed distribution, and changing Minimum probably causes that distribution to be recomputed; I would still check that in the distribution view model. Suppose the range is 0 to 100 with P99 = 1 and P01 = 99. After the first command the range is 1 to 100. If the statistics then follow the new range, P01 becomes 99.01, and the second command gives 1 to 99.01 instead of the 1 to 99 the user saw. If the statistics go back to DistributionStatistics.NaN while they are recomputed, the second command is simply disabled for a while.

So I want a third command, SetRangeToP99AndP01, that takes one snapshot of the statistics, reads both numbers into locals, and only then assigns. Whatever a handler does to Statistics in response to the first assignment can no longer affect the second. In the 0 to 100 example the result is 1 to 99 regardless of recomputation. Executing the two existing commands one after another from a wrapper would be shorter, but the second would still read Statistics afresh, which is precisely the drift I am trying to remove.

The order of assignment has to depend on the current range. If the new minimum is at or above the current Maximum, I raise Maximum first; otherwise I set Minimum first. For 0 to 10 moving to 20 to 80, that gives 0 to 80 and then 20 to 80. For 20 to 80 moving to 0 to 10, the new minimum of 0 is below 80, so it goes 0 to 80 and then 0 to 10. Starting from a proper range, the intermediate state always has Minimum below Maximum. I use at-or-above rather than strictly above so that a new minimum equal to the old Maximum does not briefly produce a range of zero width.

This does not merge the change notifications. There are still two assignments, so a subscriber to ParametersChanged may well be told twice. Suppressing one of those would need support from the parameters object, which is a larger change than this need justifies. What matters is that each state a subscriber observes is one it can work with.

Availability needs its own condition. The existing one only compares the statistics with DistributionStatistics.NaN, which is enough to copy one number but says nothing about whether two numbers form a range. The new command also requires P99 to be strictly below P01, so a degenerate distribution with both at 5 leaves it disabled. The null-forgiving operator on Statistics suggests it can be null, and the new condition reads its members, so it treats null as unavailable too. The existing commands keep their condition and their double results; the new one returns no value, since no single number describes a range.

Tests should pin the final range and the intermediate one for an upward move, a downward move and overlapping ranges. One should replace Statistics from within a ParametersChanged handler and check that the second value still comes from the first snapshot. Others should check that the command is disabled for DistributionStatistics.NaN, for null and for equal percentiles, and becomes enabled once proper statistics arrive. A view still has to bind a control to the command before users can reach it.

@@ -1,8 +1,9 @@
 /*
  * Links uniform min/max parameters to the statistics of a computed distribution. Two commands copy
  * the P99 and P01 statistics into Minimum and Maximum, and they are enabled only while the
- * statistics differ from DistributionStatistics.NaN. The file also defines a struct describing a
- * change to a probabilistic input.
+ * statistics differ from DistributionStatistics.NaN. A third command takes both ends of the range
+ * from the same statistics in one step, and it also needs P99 to lie below P01. The file also
+ * defines a struct describing a change to a probabilistic input.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,12 +22,17 @@
 
 
             // This chain re-fires whenever Statistics changes, which drives the can-execute state
-            // of both commands.
+            // of the two commands that copy a single value.
             IObservable<bool> isStatisticsSet = this.WhenAnyValue(x => x.DistributionViewModel.Statistics).Select(x => x != DistributionStatistics.NaN);
             // The assignment expression yields the assigned double, which becomes the command's
             // result value.
             SetMinimumToP99 = ReactiveCommand.Create(() => DistributionParameters.Minimum = DistributionViewModel.Statistics!.P99, isStatisticsSet);
             SetMaximumToP01 = ReactiveCommand.Create(() => DistributionParameters.Maximum = DistributionViewModel.Statistics!.P01, isStatisticsSet);
+
+            // Copying both values only makes sense if they span a range of non-zero width.
+            IObservable<bool> isRangeAvailable = this.WhenAnyValue(x => x.DistributionViewModel.Statistics)
+                .Select(x => x != DistributionStatistics.NaN && x is { } statistics && statistics.P99 < statistics.P01);
+            SetRangeToP99AndP01 = ReactiveCommand.Create(ApplyP99AndP01, isRangeAvailable);
         }
 
         public ZenmeTix.MonteCarlo.Distributions.UniformParameters.WithMinMax DistributionParameters { get; }
@@ -43,9 +49,36 @@
         public ReactiveCommand<System.Reactive.Unit, double> SetMaximumToP01 { get; }
 
         /// <summary>
+        /// Sets Minimum to P99 and Maximum to P01, both taken from the same statistics. Enabled only
+        /// while P99 lies below P01.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SetRangeToP99AndP01 { get; }
+
+        /// <summary>
         /// Each access calls Changed() again on the parameters object.
         /// </summary>
         public IObservable<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>> ParametersChanged => DistributionParameters.Changed();
+
+        private void ApplyP99AndP01()
+        {
+            // Both values are read before the first assignment, because changing a parameter may
+            // lead to new statistics.
+            var statistics = DistributionViewModel.Statistics!;
+            double minimum = statistics.P99;
+            double maximum = statistics.P01;
+
+            // The order keeps Minimum below Maximum between the two assignments.
+            if (minimum >= DistributionParameters.Maximum)
+            {
+                DistributionParameters.Maximum = maximum;
+                DistributionParameters.Minimum = minimum;
+            }
+            else
+            {
+                DistributionParameters.Minimum = minimum;
+                DistributionParameters.Maximum = maximum;
+            }
+        }
     }
 
     public struct ProbabilisticInputChangedEventAgs
